On the daily quest ladder, claiming a chest and losing a day both look like a jump cut. The chest picture swaps to open, holds still for half a second and swaps back, and the cross on a missed day is simply there from one frame to the next. Give all three moments visible motion: the chest should pop open and give a little as it shuts, and a new cross should land on its day. Artists should be able to tune the motion per prefab. The claim sequence must keep its pacing, a day already crossed out must not replay, and a refreshed or hidden dot must never stay at an odd size.

The two chest methods are named as animations, but neither animates anything. ChestOpenAnimation assigns the open sprite name and then yields FiberHelper.Wait(0.5f), so the player looks at a still picture for half a second. ChestCloseEmptyAnimation assigns the closed sprite name and returns. CrossOut is a single crossPivot.SetActive(true). These are the three moments on the ladder where something happens to the player, a reward or a loss, and each of them is a one-frame swap.

The cause is that the dot has nothing that changes over time. It holds references to its pivots and sets them to a state, with no notion of being on the way to one. So the real need is a small piece of per-dot motion, plus clear rules for when that motion ends, because anything that touches a transform over several frames can be interrupted halfway.

I want to animate the scale of chestPivot and crossPivot and not the root of the dot. The root also carries the UIButton, and the view places the dot, so scaling it could disturb the tap area or the layout. Both pivots are GameObjects that the dot already switches on and off, so their transforms are the natural handle. The resting scale cannot be assumed to be one, since a prefab may size a pivot through its scale, so each motion records the scale it finds and multiplies that.

The obvious place to drive the chest would be inside ChestOpenAnimation itself, yielding once per frame. I decide against it for two reasons. The enumerator is stepped by whatever fiber the view runs, and I would be relying on how that fiber treats a bare null yield. More importantly, ChestCloseEmptyAnimation and CrossOut return void, and the view calls them without yielding, so they would need another mechanism anyway. Unity coroutines would serve those two, but starting one on an inactive object fails, and stopping one leaves the scale wherever it was.

A plain Update that advances two small motion objects covers all three cases in the same way. A motion started while the dot is inactive simply waits and plays once the dot is enabled. The signatures stay as they are, and ChestOpenAnimation still yields the same 0.5 second wait, so the view's sequence keeps its pacing. The pop runs alongside that wait and takes 0.35 seconds by default, which means the chest is back at rest before the view goes on to the reward. That matters if chestRewardPosition sits under the chest pivot, because a position read in mid-pop would be slightly off.

For the shape of the motion I use AnimationCurve fields next to the other public references. This class is already set up through the inspector, and curves let an artist tune a prefab without touching code. Existing prefabs have no stored value for these fields, so they pick up the defaults from the initialisers. The time of the last key serves as the duration, which avoids a second number that could disagree with the curve. Someone may clear a curve in the inspector, and I treat that as no motion.

Take a chest whose pivot rests at scale one. Today, 0.15 seconds after opening starts, the sprite is open and the scale is still one. With the default opening curve the scale rises to 1.3 at that point and comes back to one at 0.35. Closing dips to 0.85 at 0.1 seconds and is over at 0.25. If the pivot rests at two instead, the same opening peaks at 2.6 and ends at exactly two, because finishing writes the recorded scale back and does not trust the last key.

For the cross, a day that has just been lost shows the mark at full size immediately today. With the new curve the mark appears at 1.8 times its resting size, is at 1.4 after 0.125 seconds and sits at rest from 0.25 seconds on. The starting scale has to be applied in the same call that activates the pivot, otherwise one frame could show the cross at rest before it jumps up. That is why starting a motion applies time zero at once.

CrossOut can also reach a dot whose cross is already up. At present that is harmless, since activating an active object changes nothing. With motion it would stamp an old loss again as if it were new. Checking crossPivot.activeSelf first keeps the second call as quiet as it is now, and the visible result is the same.

Interruption is the part most likely to go wrong. If closing starts while opening is still running, recording the current scale as the resting one would leave the chest permanently too big. Every start therefore finishes the previous motion on that object first. UpdateUI also finishes both motions before it sets anything, as it describes the settled state of the dot, and OnDisable does the same, so a view closed in the middle of a pop does not come back with a swollen chest. The null check on the pivot also covers a transform that is already destroyed during teardown.

Two things still have to be checked in the project. The dot has a ScalePulsator reference, and if a prefab points it at chestPivot or crossPivot, the two would probably fight over the same scale while a motion runs. Also, Update uses Time.deltaTime, so if the ladder is ever shown with the time scale at zero, the motion would stand still until time resumes or the dot is refreshed.

A test should pin the end states more than the curves. After opening and enough updates, chestPivot has its original scale, including one that is not uniform. Opening and then closing before the pop is over still ends at that scale. Calling UpdateUI or disabling the dot in the middle of a motion restores it at once. A second CrossOut on a crossed day leaves the scale untouched, and the wait in ChestOpenAnimation is still half a second.

@@ -21,6 +21,13 @@
 	public DailyQuestInfoDialog infoDialog;
 	public ScalePulsator pulsator;
 
+	// Scale factors over seconds, relative to the pivot's resting scale. The last key ends the motion.
+	public AnimationCurve chestOpenScale = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.15f, 1.3f), new Keyframe(0.35f, 1f));
+	public AnimationCurve chestCloseScale = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(0.1f, 0.85f), new Keyframe(0.25f, 1f));
+	public AnimationCurve crossOutScale = new AnimationCurve(new Keyframe(0f, 1.8f), new Keyframe(0.25f, 1f));
+
+	private readonly PivotMotion chestMotion = new PivotMotion();
+	private readonly PivotMotion crossMotion = new PivotMotion();
 	private int dayId;
 
 	/// <summary>
@@ -36,6 +43,17 @@
 		}
 	}
 
+	private void Update()
+	{
+		chestMotion.Advance(Time.deltaTime);
+		crossMotion.Advance(Time.deltaTime);
+	}
+
+	private void OnDisable()
+	{
+		FinishMotions();
+	}
+
 	public UIButton GetButton()
 	{
 		UIButton button = GetComponent<UIButton>();
@@ -48,6 +66,7 @@
 
 	public void UpdateUI(DailyQuestDotViewType visualType, bool isDayUnlocked, bool showQuestAsAvailable)
 	{
+		FinishMotions();
 		bool isChest = visualType != DailyQuestDotViewType.Normal;
 		dayLabel.text = (DayId + 1).ToString();
 		normalPivot.SetActive(!isChest);
@@ -62,7 +81,12 @@
 
 	public void CrossOut()
 	{
+		if (crossPivot.activeSelf)
+		{
+			return;
+		}
 		crossPivot.SetActive(true);
+		crossMotion.Play(crossPivot.transform, crossOutScale);
 	}
 
 	public void ShowInfoDialog()
@@ -79,11 +103,13 @@
 	public IEnumerator ChestOpenAnimation(DailyQuestDotViewType visualType)
 	{
 		chestSprite.SpriteName = GetChestSpriteName(visualType, true);
+		chestMotion.Play(chestPivot.transform, chestOpenScale);
 		yield return FiberHelper.Wait(0.5f);
 	}
 
 	public void ChestCloseEmptyAnimation(DailyQuestDotViewType visualType)
 	{
+		chestMotion.Play(chestPivot.transform, chestCloseScale);
 		chestSprite.SpriteName = GetChestSpriteName(visualType, false);
 	}
 
@@ -106,4 +132,56 @@
 	{
 		return visualType.ToString().ToLowerInvariant() + (open ? "_open" : "_closed");
 	}
+
+	private void FinishMotions()
+	{
+		chestMotion.Finish();
+		crossMotion.Finish();
+	}
+
+	/// <summary>
+	/// Scales one pivot along a curve. However it ends, the pivot is back at its resting scale.
+	/// </summary>
+	private class PivotMotion
+	{
+		private Transform pivot;
+		private AnimationCurve curve;
+		private Vector3 restScale;
+		private float time;
+
+		public void Play(Transform newPivot, AnimationCurve newCurve)
+		{
+			// A running motion must end first, or its current scale would be taken for the resting one.
+			Finish();
+			pivot = newPivot;
+			curve = newCurve;
+			restScale = newPivot.localScale;
+			time = 0f;
+			Advance(0f);
+		}
+
+		public void Advance(float deltaTime)
+		{
+			if (pivot == null)
+			{
+				return;
+			}
+			time += deltaTime;
+			if (curve.length == 0 || time >= curve[curve.length - 1].time)
+			{
+				Finish();
+				return;
+			}
+			pivot.localScale = restScale * curve.Evaluate(time);
+		}
+
+		public void Finish()
+		{
+			if (pivot != null)
+			{
+				pivot.localScale = restScale;
+			}
+			pivot = null;
+		}
+	}
 }
